When the detector recognises no pattern, the spreadsheet is read with every registered pattern, and if none or several of them read rows it is left behind with no explanation: the individual errors are thrown away and the error text stays empty. A pattern whose reading routine or context cannot even be set up is worse, because its exception aborts the whole identification.

The user should be told which patterns competed, or why each one failed. A setup failure should count as that pattern's read error, on direct reads too. Which pattern is chosen must otherwise stay as it is.

The fallback in Identificar_Por_Leitura runs every row of objPadroes through Ler and keeps a result only when exactly one of them reads rows. That rule is sound and I want to keep it. What is missing is everything around the undecided outcome. Each call fills sErro, the next call overwrites it, and nothing copies it anywhere. The comment above the loop says so openly: the errors are dropped and Erro stays null on this path.

The consequence is that a caller holding an undecided result has only Leram to go on. Zero can mean that there are no patterns at all, that every pattern read an empty list, that none has a reading routine, or that each failed with a perfectly clear message. Two or more means a conflict, but not between which patterns. Somebody maintaining the pattern table needs exactly that information, and the loop has it in hand at the moment it discards it.

The second problem sits in Ler. The factory lookup and the creation of the context happen before the try, so an exception from either goes straight to the caller instead of into sErro. For a direct read that is merely inconsistent, since the method already has an out parameter for failures. In the fallback it is harmful: the loop has no catch of its own, so one badly configured pattern stops the iteration and the remaining patterns are never tried, even if one of them would have matched alone.

The two belong together. If I only collect reasons, the most interesting failures, those of setup, never reach the collection because they leave the method first. If I only widen the try, the loop survives but swallows one more kind of error silently. Per-pattern reasons are worth having only when every per-pattern failure arrives as a reason.

For the outcome I reuse Erro on clsEsquema_Identificacao. The detected path already assigns it from sErro, so it is the established place for the reason a spreadsheet could not be read. A new property would mean touching another type and every consumer of it, and a separate out parameter on Identificar would break the two calls the Excel importer control makes with three arguments. Filling the existing field keeps both calls compiling untouched.

Erro is filled only when Leram is different from 1. With a single match the other patterns have almost certainly failed or read nothing, and that is normal, not an error. Reporting those failures next to a good result could make a caller that tests Erro treat a successful identification as a failed one. So the success case keeps Padrao, Linhas and Leram as they are now, with Erro null.

The text has three forms. With several readers it names only the competitors, each with its row count, because the failures of the others do not explain the conflict. With no reader it gives each pattern's code and its reason, in table order, falling back to a short phrase for no rows read when Ler returns an empty or null list without an error. With an empty table there are no reasons to list, so it says there are no patterns to try. I follow the style of the existing message in Ler, lower case and ending in a full stop, and strip the trailing stop from each individual reason so that the joined sentence does not end up with a stop before every semicolon.

Take three patterns with codes A, B and C, where A reads an empty list, B throws while its context is created, and C reads 12 rows. Today A contributes nothing, B's exception leaves Ler, the loop and Identificar, and C is never tried. With the new behaviour B's message lands in sErro and is noted, the loop goes on, C brings Leram to 1, and the result is C with its 12 rows and a null Erro.

Now let A read 12 rows and C read 3, with B still failing. If B's failure happens inside Processar, today's result has Leram 2, Padrao and Linhas null, and Erro null. Afterwards the first three are the same and Erro reads "mais de um padrão leu linhas da planilha: A (12 linha(s)), C (3 linha(s))." If instead A has no routine and B and C read nothing, Leram is 0 and Erro reads "nenhum padrão leu linhas da planilha – A: o padrão ainda não possui rotina de leitura implementada; B: nenhuma linha lida; C: nenhuma linha lida."

I consider breaking ties as well, for instance by preferring the pattern with the most rows, and reject it. The code states twice that doubt means leaving the spreadsheet behind, and a larger row count is no proof of a correct reading: a loose pattern could easily collect heading or total lines. Naming the competitors lets a person decide without the import guessing.

In Ler I keep one thing outside the try on purpose, namely reading fenvetor_iptbp_codigo from the row. If that column is absent, the whole table is wrong rather than one pattern, and repeating the same complaint for every row would disguise a programming mistake as data trouble. It throws today and goes on throwing. The expression is now needed in the reasons too, so it moves to a small private helper and the column name stays in a single place. A DBNull code becomes an empty string, which gives a reason with no name before the colon; I accept that.

Widening the try does alter the public contract of Ler slightly. A caller that passes a pattern whose lookup or context creation fails now gets null and a message where it used to get an exception. Its summary says the method also serves the adjustment of data, so that caller probably inspects sErro already, given that Processar failures arrive that way, but this is worth checking. The same shift reaches the detected path of Identificar, whose comment already promises that Linhas is null and Erro holds the reason when the read fails; the promise now covers setup as well.

The other point to check is how consumers order their tests on the result. One that looks at Erro before Padrao or Leram will now take its error branch for an undecided spreadsheet. That is probably what is wanted, since the text explains the situation, but a screen that composes its own sentence from Leram may want to show the new one alongside it or instead of it.

Tests should pin down the decision and the text separately. For the decision: one reader among failing patterns wins with Erro null, including when an earlier pattern throws during setup; two and three readers both leave Padrao and Linhas null, with Leram at 2 and 3. For the text: the competitors appear with their counts, every failed pattern appears once in table order when nobody reads, an empty table yields its own sentence, and a table without the code column still throws. One direct call to Ler with a failing context should return null and carry the exception's message.

@@ -11,7 +11,8 @@
     ///   • Se o Detector achar um padrão, a planilha é lida com as regras dele.
     ///   • Se não achar, RODA TODOS OS ESQUEMAS sobre a planilha e classifica pelo
     ///     resultado – apenas um lendo linhas, casa; nenhum ou dois ou mais, na
-    ///     dúvida deixa para trás.
+    ///     dúvida deixa para trás e informa em Erro quais padrões concorreram ou
+    ///     por que cada um falhou.
     /// Somente para planilhas (Excel).
     /// </summary>
     public static class clsEsquema_Identificador
@@ -21,7 +22,8 @@
         /// <summary>
         /// When the detector finds a pattern, its read result is returned as is, even if the read
         /// failed or found no rows. Reading with every pattern happens only when the detector
-        /// returns null.
+        /// returns null; if that does not leave exactly one pattern reading rows, Erro tells which
+        /// patterns competed or why each one failed.
         /// </summary>
         public static clsEsquema_Identificacao Identificar ( IWorkbook objOrigem, DataTable objPadroes, string sArquivo_Origem )
         {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Sem padrão detectado: roda todos os Esquemas sobre a planilha e classifica pelo resultado –
-        /// só vale o padrão se exatamente um Esquema ler linhas.
+        /// só vale o padrão se exatamente um Esquema ler linhas. Nos demais casos Erro traz o motivo.
         /// </summary>
         private static clsEsquema_Identificacao Identificar_Por_Leitura ( IWorkbook objOrigem, DataTable objPadroes, string sArquivo_Origem )
         {
@@ -59,13 +61,19 @@
 
             clsEsquema_Identificacao objIdentificacao;
             List<clsLinha_Destino> listLinhas;
+            List<string> listLeram;
+            List<string> listFalhas;
             string               sErro;
 
             objIdentificacao = new clsEsquema_Identificacao();
 
             objIdentificacao.Por_Leitura = true;
 
-            // Errors from individual patterns are dropped here, so Erro stays null on this path.
+            listLeram  = new List<string>();
+            listFalhas = new List<string>();
+
+            // A pattern that fails to read does not stop the others: its reason is kept and goes
+            // to Erro when no pattern reads rows.
             // With no patterns, Leram is 0 and Padrao stays null.
             foreach ( DataRow objPadrao in objPadroes.Rows )
             {
@@ -74,6 +82,7 @@
                 if ( ( listLinhas != null ) && ( listLinhas.Count > 0 ) )
                 {
                     objIdentificacao.Leram++;
+                    listLeram.Add ( Codigo ( objPadrao ) + " (" + listLinhas.Count + " linha(s))" );
 
                     // Leram equals 1 only once, so after a second match the result stays cleared
                     // even if a third pattern also reads rows.
@@ -89,6 +98,17 @@
                         objIdentificacao.Linhas = null;
                     }
                 }
+                else
+                {
+                    // An empty read comes without an error, so it needs a reason of its own.
+                    listFalhas.Add ( Codigo ( objPadrao ) + ": " + ( string.IsNullOrEmpty ( sErro ) ? "nenhuma linha lida" : sErro.TrimEnd ( '.' ) ) );
+                }
+            }
+
+            // A single reader settles the pattern, and then Erro stays null.
+            if ( objIdentificacao.Leram != 1 )
+            {
+                objIdentificacao.Erro = Descrever_Duvida ( listLeram, listFalhas );
             }
 
             return objIdentificacao;
@@ -103,23 +123,26 @@
 
             IEsquema objEsquema;
             clsEsquema_Contexto objContexto;
+            string sCodigo;
 
             sErro = null;
 
-            // This lookup and the context creation sit outside the try, so their exceptions reach
-            // the caller instead of sErro.
-            objEsquema = clsEsquema_Fabrica.Criar ( objPadrao["fenvetor_iptbp_codigo"].ToString().Trim() );
-
-            if ( objEsquema == null )
-            {
-                sErro = "o padrão ainda não possui rotina de leitura implementada.";
-                return null;
-            }
-
-            objContexto = clsEsquema_Contexto.Criar ( objPadrao, sArquivo_Origem );
+            // Only the code is read outside the try: a table without that column is wrong as a
+            // whole, so its exception still reaches the caller.
+            sCodigo = Codigo ( objPadrao );
 
             try
             {
+                objEsquema = clsEsquema_Fabrica.Criar ( sCodigo );
+
+                if ( objEsquema == null )
+                {
+                    sErro = "o padrão ainda não possui rotina de leitura implementada.";
+                    return null;
+                }
+
+                objContexto = clsEsquema_Contexto.Criar ( objPadrao, sArquivo_Origem );
+
                 // A successful read can still return an empty list, with sErro null.
                 return clsEsquema_Processador.Processar ( objEsquema, objOrigem, objContexto );
 
@@ -134,6 +157,37 @@
             #endregion
         }
 
+        /// <summary>Código do padrão, usado para achar o Esquema e para citar o padrão nas mensagens.</summary>
+        private static string Codigo ( DataRow objPadrao )
+        {
+            #region Função
+
+            return objPadrao["fenvetor_iptbp_codigo"].ToString().Trim();
+
+            #endregion
+        }
+
+        /// <summary>Monta o motivo de a planilha ter ficado para trás – concorrência entre padrões ou falha de todos.</summary>
+        private static string Descrever_Duvida ( List<string> listLeram, List<string> listFalhas )
+        {
+            #region Função
+
+            // The failures do not explain a conflict, so only the competitors are named.
+            if ( listLeram.Count > 1 )
+            {
+                return "mais de um padrão leu linhas da planilha: " + string.Join ( ", ", listLeram ) + ".";
+            }
+
+            if ( listFalhas.Count == 0 )
+            {
+                return "não há padrões para tentar a leitura.";
+            }
+
+            return "nenhum padrão leu linhas da planilha – " + string.Join ( "; ", listFalhas ) + ".";
+
+            #endregion
+        }
+
         #endregion
     }
 }
